Nothing the test host creates is ever taken away again. Every master, body, model and monster it spawns stays in the scene for the rest of the run, and so does every plug-in manager. A test that spawns a local player or a monster can therefore meet players, local users and monsters left over from earlier tests. Neither the plug-in nor the test can tell them apart from its own.

The host should be able to remove one thing it spawned, the way the game removes a dead body. It should clear everything spawned between tests and unload loaded plug-ins. Tests should also be able to see what is still alive.

The host builds scenes piece by piece. `SpawnPlayer` makes a master object with a `CharacterMaster`, an `Inventory`, a `PlayerCharacterMasterController` and, for a local user, a `NetworkUser`, then hands it to `SpawnBody`. `SpawnBody` makes a separate root object for the body. `AddModel` hangs the model under the body. `SpawnMonster` makes a root object named "LemurianBody" at (0, 0, 10). `LoadPlugin` makes a "BepInEx_Manager" object and adds the plug-in component to it. Each of these methods returns what it built and then forgets it. Nothing in the host destroys anything, and there is no record of what was made.

That becomes a problem once several tests share one process. The plug-in is probably loaded once for the whole suite, since a fixture keeps the manager it gets back. The players and monsters come from individual tests, though. The tooltip tests spawn a `second` player, and the program and the damage tests each spawn their own monster and shooter. If one test calls `SpawnPlayer("CommandoBody", localUser: true)` and a later test does the same, the scene then holds two "CommandoMaster" objects, each with a `NetworkUser`, plus two bodies. A plug-in that looks up the local user's master or body can find the stale one. A test that counts players or hand displays will count both.

Monsters have the same issue in a more concrete form. `SpawnMonster("Head", "Chest")` puts the Head bone at local (0, 2, 0) and the Chest bone at (0, 1, 0) under "Base". With the root at (0, 0, 10), that places them at (0, 2, 10) and (0, 1, 10). A second call in a later test builds an identical monster at exactly the same world points. `Shot` still targets the right hurtbox, because it sets `inflictedHurtbox` directly. But the first monster keeps its health and its hurtboxes, and any logic that works from `hit.position` now has two candidates sitting on the same spot.

What is wanted is teardown that mirrors the setup the host already does. I want one call that removes everything the host spawned, a way to remove a single spawned object the way the game does when a body dies, and a way to unload the plug-in managers. The host is the only place that knows which objects it created, so tracking belongs here. The alternative would be for every test to collect its own objects and destroy them by hand. That would be easy to forget, and the model-less bodies from `SpawnBody` would be easy to miss.

I keep two private lists. `spawned` holds the root objects of players, bodies and monsters. `managers` holds plug-in managers. The split matters because the plug-in is loaded once for the suite and has to survive the per-test clear, while players and monsters should not. A small private `Track` helper appends an object to `spawned` and returns it. That lets the three spawn methods wrap their `new GameObject(...)` in place without changing anything else about how they build. I track only roots. The model that `AddModel` creates, and the wrist and hand bones, are children of the body, and the bone and hurtbox objects of a monster are children of the monster. Destroying a root takes its children with it. The master and its body are separate roots, so both are tracked.

`Clear` walks `spawned` from the newest entry to the oldest and destroys each object with `UnityEngine.Object.DestroyImmediate`, then empties the list. The destruction is immediate because the point is that the next test starts clean without first having to play a frame. Playing a frame would also run the plug-in's update logic over the half-torn-down scene. Destroying newest-first means a body usually goes before the master it was spawned for, which is the order the game tears things down. The name `Object` alone would be ambiguous here, because both `System` and `UnityEngine` are imported, so I spell out `UnityEngine.Object`.

One edge case is an object the test has already destroyed itself, for example through a `Despawn` that was followed by frames, or through its own `Object.Destroy`. Unity's overloaded equality makes a destroyed `GameObject` compare equal to null, so `Clear` skips such entries with a `!= null` check. An object that has only been queued by `Object.Destroy` still compares non-null until the frame ends, and destroying it immediately is harmless. `Clear` deliberately leaves `managers` alone.

`Despawn` takes a `Component` because that is what every spawn method returns: a `CharacterBody`, a `HealthComponent`, or a master reached through `body.master`. It works on that component's `gameObject`. If the object is not in `spawned`, it throws an `ArgumentException` naming the object, so a caller who passes the `CharacterModel` from `AddModel` finds out at once that the model is not a spawned root. Otherwise `Despawn` removes the object from the list and calls `UnityEngine.Object.Destroy`, not the immediate form. This path stands in for the game removing a dead body, so it should behave like the game, with the object gone after the next frame. The doc comment says that, and says that a master's body is a separate object and is not taken with it. The hand display tests already give a master a fresh body with `SpawnBody(master, "HuntressBody")`. With `Despawn`, such a test can first remove the old body rather than leaving two bodies on one master.

`UnloadPlugins` destroys every manager recorded by `LoadPlugin` with `DestroyImmediate` and empties `managers`. `LoadPlugin` itself only gains the `managers.Add(manager)` call and a sentence in its summary saying the manager stays until unloaded. It still returns the same manager object, so the fixture that stores `Manager` is unaffected. The parameterless `LoadPlugin()` goes through the same path.

A read-only view, `Spawned`, exposes the tracked list as `IReadOnlyList<GameObject>`, so tests can check that a clear really emptied the scene. That needs `System.Collections.Generic`, which I import. After `SpawnPlayer("CommandoBody", localUser: true)` and `SpawnMonster("Head", "Chest")`, `Spawned` holds three objects in order: "CommandoMaster", "CommandoBody", "LemurianBody". After `Clear` it holds none, and all three roots with their children are gone. A second test that spawns the same player then has exactly one `NetworkUser` in the scene, where today it would have two.

Nothing else changes for callers. `SpawnPlayer`, `SpawnBody` and `SpawnMonster` return the same components, built the same way, at the same positions and with the same names. `Shot`, `Take`, `AddModel` and `PlayFrames` are untouched. No existing caller calls `Clear`, `Despawn` or `UnloadPlugins`, so current tests behave exactly as before until someone opts in. The lists are static, like the rest of the host, which fits a single test process. Parallel test collections that share the host would see each other's objects, as they already share the scene.

Tests should pin down a few things. `Spawned` lists master, body and monster in spawn order and is empty after `Clear`. A body destroyed by `Clear` compares equal to null right away, with no frame played. A model added with `AddModel` disappears along with its body. `Clear` skips an object that a test already destroyed, without failing. `Despawn` of a `CharacterModel` throws `ArgumentException`. `Despawn` of a body leaves its master and removes only that body from `Spawned`. `UnloadPlugins` destroys the manager returned by `LoadPlugin`, and `Clear` does not.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -15,9 +16,24 @@
     {
         public static ItemIndex Deadeye => ItemCatalog.FindItemIndex("Deadeye");
 
+        private static readonly List<GameObject> spawned = new List<GameObject>();
+        private static readonly List<GameObject> managers = new List<GameObject>();
+
+        /// <summary>
+        /// The masters, bodies and monsters spawned through the host and not yet cleared or
+        /// despawned, oldest first.
+        /// </summary>
+        public static IReadOnlyList<GameObject> Spawned => spawned;
+
+        private static GameObject Track(GameObject spawnedObject)
+        {
+            spawned.Add(spawnedObject);
+            return spawnedObject;
+        }
+
         /// <summary>
         /// Loads the plug-in as the loader does: the [BepInPlugin] class of the DLL is added to a
-        /// manager object, so its Awake runs.
+        /// manager object, so its Awake runs. The manager stays until UnloadPlugins; Clear leaves it.
         /// </summary>
         public static GameObject LoadPlugin(string dllPath)
         {
@@ -25,6 +41,7 @@
                 .First(t => t.GetCustomAttribute<BepInPlugin>() != null);
             var manager = new GameObject("BepInEx_Manager");
             manager.AddComponent(plugin);
+            managers.Add(manager);
             return manager;
         }
 
@@ -35,7 +52,7 @@
         /// </summary>
         public static CharacterBody SpawnPlayer(string bodyName, bool localUser = false)
         {
-            var masterObject = new GameObject(bodyName.Replace("Body", "Master"));
+            var masterObject = Track(new GameObject(bodyName.Replace("Body", "Master")));
             CharacterMaster master = masterObject.AddComponent<CharacterMaster>();
             masterObject.AddComponent<Inventory>();
             masterObject.AddComponent<PlayerCharacterMasterController>();
@@ -49,7 +66,7 @@
         /// </summary>
         public static CharacterBody SpawnBody(CharacterMaster master, string bodyName)
         {
-            var bodyObject = new GameObject(bodyName);
+            var bodyObject = Track(new GameObject(bodyName));
             CharacterBody body = bodyObject.AddComponent<CharacterBody>();
             body.master = master;
             bodyObject.AddComponent<TeamComponent>().teamIndex = TeamIndex.Player;
@@ -87,7 +104,7 @@
         /// </summary>
         public static HealthComponent SpawnMonster(params string[] bones)
         {
-            var monster = new GameObject("LemurianBody");
+            var monster = Track(new GameObject("LemurianBody"));
             monster.transform.position = new Vector3(0f, 0f, 10f);
             HealthComponent health = monster.AddComponent<HealthComponent>();
             monster.AddComponent<TeamComponent>().teamIndex = TeamIndex.Monster;
@@ -131,6 +148,48 @@
             return before - health.health;
         }
 
+        /// <summary>
+        /// Removes one master, body or monster the host spawned with Object.Destroy, as the game
+        /// does when a body dies, so it is gone only after the next frame. A master's body is a
+        /// separate object and is not taken with it.
+        /// </summary>
+        public static void Despawn(Component spawnedPart)
+        {
+            GameObject spawnedObject = spawnedPart.gameObject;
+            if (!spawned.Remove(spawnedObject))
+                throw new ArgumentException(spawnedObject.name + " was not spawned by the host.", nameof(spawnedPart));
+            UnityEngine.Object.Destroy(spawnedObject);
+        }
+
+        /// <summary>
+        /// Destroys at once every master, body and monster spawned through the host, newest first,
+        /// together with their models and hurtboxes, so the next test starts with no players or
+        /// monsters left over. Loaded plug-ins stay.
+        /// </summary>
+        public static void Clear()
+        {
+            for (int i = spawned.Count - 1; i >= 0; i--)
+            {
+                if (spawned[i] != null)
+                    UnityEngine.Object.DestroyImmediate(spawned[i]);
+            }
+            spawned.Clear();
+        }
+
+        /// <summary>
+        /// Destroys at once the manager object of every plug-in loaded through the host, and with
+        /// it the plug-in component.
+        /// </summary>
+        public static void UnloadPlugins()
+        {
+            foreach (GameObject manager in managers)
+            {
+                if (manager != null)
+                    UnityEngine.Object.DestroyImmediate(manager);
+            }
+            managers.Clear();
+        }
+
         public static void PlayFrames(int frames)
         {
             for (int i = 0; i < frames; i++)
